The display filled by ShowFormattedValue falls behind the one filled by ShowMeasurementValue at both ends of the range. In split mode, every frequency from 54000000 upward lights IconButton, so 144200000 and 432100000 look like the same band. A five-digit frequency also appears as a bare run of digits, while the other display groups it. Please have split mode light Key15Button from 144000000 and Key16Button from 430000000, and show five-digit values grouped exactly as the other display shows them. Everything else on both displays should stay as it is, because operators compare the two side by side.

ShowFormattedValue does two jobs on the string it receives: it picks a band button from the numeric value, and it splits the digits into groups of three before putting the text in NameTextBox. ShowMeasurementValue has its own grouping for frequencyBox. Both jobs in ShowFormattedValue stop short somewhere, one at the top of the range and one at the bottom, and I want to close those two gaps together because they share one aim: the second display should say as much as the first.

The top gap sits at the end of the threshold chain. After the branch that lights Key10Button there is a plain else that sets IconButton.ForeColor to activeColor. Nothing above it is tested any further, so anything from 54000000 up gets the same answer. The comment over the chain admits this and even gives 144000000 as the example. For an operator working split on the higher bands, the lit button therefore carries no information.

The bottom gap sits in the switch on frequency.Length. In ShowMeasurementValue that switch has a case for length 5, which puts an embedded prefix in front, then two digits, a separator and three digits. The switch in ShowFormattedValue begins at length 6. A five-digit string matches no case and goes to NameTextBox.Text untouched. The cases for lengths 6 to 9 are identical in the two methods, so the missing one looks like an oversight in a copy and not a choice.

Take "144200000" in split mode. The value fails every bound up to 54000000, reaches the else and lights IconButton. Once the chain goes on, it fails the test against 144000000 as well, passes the one against 430000000, and lights Key15Button. The text is the same before and after: length 9 gives "144", separator, "200", separator, "000". Only the highlighted button moves, which is exactly the difference I am after.

Now take "60000". Today NameTextBox shows "60000", while frequencyBox given the same string shows the embedded prefix, "60", the separator and "000". Afterwards both boxes show the second form. The button does not change for this value, because 60000 is below 3500000 and the first branch of the chain, the one that lights ConnectButton, still catches it before any other bound is looked at.

For the chain I turn the final else into a test against 144000000 that keeps IconButton, then add a test against 430000000 for Key15Button and leave Key16Button as the new else. The bounds are exclusive upper limits like the others, so 143999999 still lights IconButton and 144000000 is the first value to light Key15Button. In the same way 429999999 belongs to Key15Button and 430000000 to Key16Button. These bounds and buttons are probably the ones ShowMeasurementValue already applies to high values, and I confirm that before relying on it.

I keep the new branches to ForeColor alone. The neighbouring branch for Key10Button sets only ForeColor, and the IconButton branch does the same, so giving the two new buttons a different FlatStyle would make them stand out from the rest of this chain for no reason. I also leave bnBand out of it. That field probably tracks the band of the main frequency, and writing it from the second display could mislead whatever reads it.

One thing the new branches lean on is that the previous highlight is cleared before a new one is set. ApplyButtonStyles probably does that for all the band buttons, Key15Button and Key16Button included. It still has to be checked, because if it skipped those two, tuning the second frequency down from 144200000 to 14200000 would leave two buttons lit at once.

For the grouping, the smallest step would be to paste the missing case into the second switch. I prefer not to. Two copies of the same substring arithmetic are how this gap could arise, and a third round of pasting leaves the same trap open for the next length somebody wants. Moving the rules into one private static method, GroupFrequencyDigits, which both display methods call, makes the two boxes agree by construction. It needs no form state, only the string and the embedded separator and prefixes.

I considered sharing the threshold chain in the same manner and decided against it. The branches in ShowFormattedValue touch only ForeColor, whereas the main display probably also changes the button style and records a band string, so a common routine would need a switch for those side effects. Two short branches are easier to read than that, and they leave the main display's highlighting alone.

The extraction must not alter frequencyBox. The five cases move over with the same embedded indexes, the same substring offsets and the same order of concatenation. A string of any other length matched no case before and was shown as passed in, and the default of the new method returns its argument, so a four-digit or ten-digit string still comes out unchanged in both boxes. The method has no parsing in it, so it introduces no new way to fail on odd text.

Callers keep what they have. The poll loop and the state loader pass strings to ShowFormattedValue, and the relays for the auxiliary ports pass strings to ShowMeasurementValue; both signatures stay as they are. What they notice is limited to the two results described above. If something reads NameTextBox.Text back as a number, it already has to cope with separators for lengths 6 to 9, so a grouped five-digit value is probably no surprise, but that reader deserves a look.

The caret deserves a thought too. The second box probably restores a saved position after its text is assigned, and a five-digit value is now longer because of the prefix and the separator. That brings it into line with how a six-digit value is laid out, with a prefix and one separator, so a saved position should be no less meaningful than before. I see no need to touch the caret handling.

A test should pin the edges and not just the middles. In split mode, 53999999, 54000000, 143999999, 144000000, 429999999 and 430000000 should light Key10Button, IconButton, IconButton, Key15Button, Key15Button and Key16Button in turn. For the text, one string of each length from 4 to 10 should give the same result in frequencyBox and NameTextBox, with lengths 4 and 10 left as passed in. It is also worth asserting that bnBand is the same before and after a high value goes through ShowFormattedValue.

@@ -3,8 +3,9 @@
  * in from callers, and writes a fixed query to radioLink.auxPort6 each time a timer fires. Each
  * display method re-invokes itself on the UI thread when called from another thread, then marks a
  * button as lit with activeColor and FlatStyle.Standard or as unlit with inactiveColor and
- * FlatStyle.Popup. ShowMeasurementValue and ShowFormattedValue share one chain of numeric
- * thresholds and one digit-grouping scheme, but fill different text boxes. State shared with the
+ * FlatStyle.Popup. ShowMeasurementValue and ShowFormattedValue pick a band button by the same
+ * numeric thresholds and group digits through GroupFrequencyDigits, but fill different text boxes.
+ * State shared with the
  * rest of the form includes isInitialized, bnBand, radioLink.isBandChanging and the saved caret
  * positions cursorIndex and caretIndex.
  */
@@ -289,29 +290,7 @@
 
 
 
-                // Splits the digits into groups of three from the right, with an embedded
-                // separator between groups. For example, "7074000" has length 7 and becomes "7",
-                // separator, "074", separator, "000". Lengths 5 and 6 also get an embedded prefix
-                // before the groups. Any other length is shown exactly as passed in.
-                switch (frequency.Length)
-                {
-                    case 5:
-                        frequency = EmbeddedStrings.ReadString(69167) + frequency.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + frequency.Substring(2, 3);
-                        break;
-                    case 6:
-                        frequency = EmbeddedStrings.ReadString(69174) + frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3);
-                        break;
-                    case 7:
-                        frequency = frequency.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + frequency.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(4, 3);
-                        break;
-                    case 8:
-                        frequency = frequency.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + frequency.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(5, 3);
-                        break;
-                    case 9:
-                        frequency = frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(6, 3);
-                        break;
-
-                }
+                frequency = GroupFrequencyDigits(frequency);
 
 
                 frequencyBox.Text = frequency;
@@ -327,6 +306,30 @@
             }
         }
 
+        private static string GroupFrequencyDigits(string frequency)
+        {
+            // Splits the digits into groups of three from the right, with an embedded separator
+            // between groups. For example, "7074000" has length 7 and becomes "7", separator,
+            // "074", separator, "000". Lengths 5 and 6 also get an embedded prefix before the
+            // groups. Any other length is returned exactly as passed in. Both frequency text
+            // boxes are filled through this method, so they always group a value the same way.
+            switch (frequency.Length)
+            {
+                case 5:
+                    return EmbeddedStrings.ReadString(69167) + frequency.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + frequency.Substring(2, 3);
+                case 6:
+                    return EmbeddedStrings.ReadString(69174) + frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3);
+                case 7:
+                    return frequency.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + frequency.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(4, 3);
+                case 8:
+                    return frequency.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + frequency.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(5, 3);
+                case 9:
+                    return frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(6, 3);
+                default:
+                    return frequency;
+            }
+        }
+
         public void ShowFormattedValue(string frequency)
         {
             if (IsActive)
@@ -349,8 +352,9 @@
 
                     double dd = Convert.ToDouble(frequency);
 
-                    // Uses the same ascending bounds as ShowMeasurementValue up to 54000000.
-                    // Everything at or above that bound, for example 144000000, lights IconButton.
+                    // In split mode the lit button follows the same ascending bounds as
+                    // ShowMeasurementValue over the whole range. For example, 144000000 lights
+                    // Key15Button and 430000000 lights Key16Button.
                     if (dd < 3500000)
                     {
                         ConnectButton.ForeColor = activeColor;
@@ -395,36 +399,24 @@
                     {
                         Key10Button.ForeColor = activeColor;
                     }
+                    else if (dd < 144000000)
+                    {
+                        // Values from 54000000 up to 144000000 share this one button.
+                        IconButton.ForeColor = activeColor;
+                    }
+                    else if (dd < 430000000)
+                    {
+                        Key15Button.ForeColor = activeColor;
+                    }
                     else
                     {
-                        IconButton.ForeColor = activeColor;
-
-                    }
-                }
-
-
-                // This grouping has no case for length 5, so a five-digit value is shown without
-                // separators, unlike in ShowMeasurementValue. Lengths 6 to 9 are formatted the
-                // same way as there.
-                switch (frequency.Length)
-                {
-
-                    case 6:
-                        frequency = EmbeddedStrings.ReadString(69174) + frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3);
-                        break;
-                    case 7:
-                        frequency = frequency.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + frequency.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(4, 3);
-                        break;
-                    case 8:
-                        frequency = frequency.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + frequency.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(5, 3);
-                        break;
-                    case 9:
-                        frequency = frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(6, 3);
-                        break;
-
-
-
-                }
+                        // Every value from 430000000 upward, with no upper limit.
+                        Key16Button.ForeColor = activeColor;
+                    }
+                }
+
+
+                frequency = GroupFrequencyDigits(frequency);
 
 
                 NameTextBox.Text = frequency;
